A compressed tar attachment such as backup.tar.gz is described to the user only by its last extension, so it looks the same as any single gzipped file. Describe tar archives compressed as gz, bz2, xz or zst by both parts, so users know what they are opening.

The default branch of GetItemDescription takes Path.GetExtension of the name, trims the dot, upper-cases the result and puts it into Resources.UI.Mail.ExtensionFile. Path.GetExtension only ever returns what follows the last dot. For backup.tar.gz the template therefore gets GZ, exactly as it does for log.gz, although one is a whole archive and the other a single compressed file. The description reaches the user: the attachment dialog asks for it, and so does the attachment description in the mail operations.

I want the extension worked out in a small private helper next to GetItemDescription, with the template and the empty-extension fallback left in the branch as they are. Simply joining the last two dotted parts of every name would be shorter, but it would turn report.v2.pdf into V2.PDF, which is worse than today. Accepting any ending after .tar is also too loose, because notes.tar.txt is a text file. So the helper adds the TAR part only when the last extension is one of GZ, BZ2, XZ or ZST and the name without it ends in .tar. Both comparisons run on upper-cased text, so Backup.Tar.Gz is treated the same way and no string comparer is needed.

With the new lines backup.tar.gz puts TAR.GZ into the template, where it gives GZ now. log.gz still gives GZ and report.v2.pdf still gives PDF. A file named just tar.gz has no extension left once .gz is taken off, so it stays GZ. A null name still becomes an empty string, yields an empty extension and falls through to Resources.UI.Mail.File, and so does a name that ends in a dot, such as backup.tar.

A test should pin TAR.GZ for the compound name in mixed case, plain GZ for log.gz and tar.gz, TXT for notes.tar.txt, and the plain file text for null. The resource text needs no change, since it receives one extension string as before. Callers probably only display the description; it is still worth checking that none of them compares it with a fixed text.

@@ -43,6 +43,23 @@
             return type == FileItemType.Email || type == FileItemType.OutlookMessage || type == FileItemType.PgpKey || type == FileItemType.SMimeKey;
         }
 
+        /// <summary>Last extensions that, after ".tar", make a compressed tar archive.</summary>
+        private static readonly string[] tarCompressionExtensions = { "GZ", "BZ2", "XZ", "ZST" };
+
+        /// <summary>The extension to describe a file by, in upper case and without its dot; a compressed tar archive keeps both parts (TAR.GZ).</summary>
+        private static string GetDescribedExtension(string fileName)
+        {
+            string name = fileName ?? string.Empty;
+            string extension = Path.GetExtension(name).TrimStart('.').ToUpperInvariant();
+            if (tarCompressionExtensions.Contains(extension)
+                && Path.GetExtension(Path.GetFileNameWithoutExtension(name)).ToUpperInvariant() == ".TAR")
+            {
+                return "TAR." + extension;
+            }
+
+            return extension;
+        }
+
         /// <summary>What a file of this kind is, for the user.</summary>
         public static string GetItemDescription(FileItemType type, string fileName)
         {
@@ -57,7 +74,7 @@
                 case FileItemType.SMimeKey:
                     return Resources.UI_base.SMimeKeyImport;
                 default:
-                    string extension = Path.GetExtension(fileName ?? string.Empty).TrimStart('.').ToUpperInvariant();
+                    string extension = GetDescribedExtension(fileName);
                     return string.IsNullOrEmpty(extension) ? Resources.UI.Mail.File : string.Format(Resources.UI.Mail.ExtensionFile, extension);
             }
         }
